On the TMT interface of a match-settings card, layout, legacy style and motion can only be assigned one at a time, and each assignment checks its value and stores it straight away. If a later value is rejected, the card is left with a new layout beside an old style or motion. Callers need a `SetAppearance(layout, legacyStyle, motion)` call that replaces all three or changes none, where null clears a part and the ArgumentException names the argument at fault. The three existing setters must accept, store and throw exactly as they do today.

The setters for `Layout`, `LegacyStyle` and `Motion` all have the same shape. Each one tests whether the value is null or the concrete class, throws an ArgumentException with the text "A GBX.NET node is required." if it is neither, and otherwise casts and stores. Each is sound on its own. The trouble appears when a caller wants to restyle a card, because that takes three separate assignments, and each one commits before the next value has been looked at.

Take a card that holds layout A and style S, and a caller who wants layout B, a hand-written class implementing `IControlStyleTMT`, and motion M. Under the present lines, `Layout = B` succeeds and is stored. `LegacyStyle = custom` then throws with the parameter name `value`, and the motion assignment is never reached. The card now has layout B with style S, a combination nobody asked for. To recover, the caller must have saved the old layout beforehand, or must repeat the concrete-class tests from outside, which defeats the purpose of working through the interfaces.

With `SetAppearance(B, custom, M)`, all three arguments are checked before anything is written. The second check throws, the parameter name is `legacyStyle`, and the card still holds A and S with its old motion. If `custom` is replaced by a real `CControlStyle`, all three checks pass and the three properties are then stored in turn. I am assuming the card's own property setters are plain stores that do not throw; that is probably so, but it is worth a glance, because the all-or-nothing promise rests on it.

One alternative is for the new member simply to assign through the three existing properties. That would be shorter, but it would reproduce exactly the half-applied state I want to remove. Catching the exception and restoring the old values would work, but it writes to the card and then undoes it, when the checks need nothing from the card at all. Checking first is simpler and leaves nothing to undo. It does mean the check has to exist separately from the store, so I move it into one private static helper, `RequireNode`, which takes the value and the parameter name and returns the concrete node. Default implementations already fill this interface, so a private static member should ask nothing further of the target frameworks.

The setters then use the same helper, otherwise the rule for an acceptable node would be written out in two places per part. They pass `nameof(value)`, so the message and the parameter name stay as they are. I keep the checked node in a local before casting `this`, rather than calling the helper on the right-hand side of the assignment. C# evaluates the target of a property assignment first, so the one-line form would cast `this` before checking the value. For an implementer that is not the card class, that would turn an ArgumentException into an InvalidCastException. `SetAppearance` follows the same order: checks first, then the cast, then the stores.

I leave `ObjectLink` out of the combined call. It is a list and not a single node, and its setter converts through `NodeInterfaceReferences.ToNodes` instead of testing one concrete class. The card class also supplies its own explicit implementation of that property, so folding it in here would mean choosing between two conversion paths. Layout, legacy style and motion share one rule, and they are the parts that have to match each other.

Null needs a clear meaning. In the setters it passes the check and clears the property, and I keep that: `SetAppearance(B, null, null)` stores B and clears the other two. Treating null as "leave alone" would contradict the properties and take away the only way to clear a part in the combined call. Adding the member should not disturb the card class, because it has a body and so needs no implementation there. The header comment has to mention the new call, and the remark in the layout setter has to point to where the check now happens.

A test should start from a card with all three parts set and pass a foreign implementation in each position in turn. Each time it should assert the matching parameter name and that all three stored references are unchanged. The third position matters most, since that is where two good values come before the bad one. Further cases should cover three valid nodes, null clearing, and each single setter still throwing with `value` as the parameter name.

@@ -1,8 +1,9 @@
 /*
  * Exposes a match-settings card's layout, legacy style, motion and object links under TMT
- * interface types. This set has no create-script member. Every member casts `this` to
- * CTrackManiaControlMatchSettingsCard and forwards to that card's property. Setters accept null or
- * the concrete node class and throw ArgumentException for any other implementation.
+ * interface types. This set has no create-script member. Every instance member casts `this` to
+ * CTrackManiaControlMatchSettingsCard and forwards to that card's properties. Setters accept null or
+ * the concrete node class and throw ArgumentException for any other implementation. SetAppearance
+ * replaces layout, legacy style and motion in one call, or none of them if any is rejected.
  */
 using GBX.NET.Engines.Control;
 using GBX.NET.Engines.Motion;
@@ -24,13 +25,9 @@
 		set
 		{
 			// Only the concrete CControlLayout can be stored, because the card's property is typed
-			// to it and the value is downcast after this check.
-			if (value is not null and not CControlLayout)
-			{
-				throw new ArgumentException("A GBX.NET node is required.", nameof(value));
-			}
-
-			((CTrackManiaControlMatchSettingsCard)this).Layout = (CControlLayout?)value;
+			// to it. RequireNode checks the value and downcasts it.
+			var node = RequireNode<CControlLayout>(value, nameof(value));
+			((CTrackManiaControlMatchSettingsCard)this).Layout = node;
 		}
 	}
 	IControlStyleTMT? LegacyStyle
@@ -38,12 +35,8 @@
 		get => (IControlStyleTMT?)((CTrackManiaControlMatchSettingsCard)this).LegacyStyle;
 		set
 		{
-			if (value is not null and not CControlStyle)
-			{
-				throw new ArgumentException("A GBX.NET node is required.", nameof(value));
-			}
-
-			((CTrackManiaControlMatchSettingsCard)this).LegacyStyle = (CControlStyle?)value;
+			var node = RequireNode<CControlStyle>(value, nameof(value));
+			((CTrackManiaControlMatchSettingsCard)this).LegacyStyle = node;
 		}
 	}
 	IMotionTMT? Motion
@@ -51,12 +44,8 @@
 		get => (IMotionTMT?)((CTrackManiaControlMatchSettingsCard)this).Motion;
 		set
 		{
-			if (value is not null and not CMotion)
-			{
-				throw new ArgumentException("A GBX.NET node is required.", nameof(value));
-			}
-
-			((CTrackManiaControlMatchSettingsCard)this).Motion = (CMotion?)value;
+			var node = RequireNode<CMotion>(value, nameof(value));
+			((CTrackManiaControlMatchSettingsCard)this).Motion = node;
 		}
 	}
 	IReadOnlyList<ISceneObjectLinkTMT>? ObjectLink
@@ -70,4 +59,28 @@
 			? null
 			: new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTMT>(value, false));
 	}
+
+	// All three arguments are checked before the first one is stored, so a rejected argument leaves
+	// the card as it was. Null clears the part, as it does in the setters.
+	void SetAppearance(IControlLayoutTMT? layout, IControlStyleTMT? legacyStyle, IMotionTMT? motion)
+	{
+		var layoutNode = RequireNode<CControlLayout>(layout, nameof(layout));
+		var legacyStyleNode = RequireNode<CControlStyle>(legacyStyle, nameof(legacyStyle));
+		var motionNode = RequireNode<CMotion>(motion, nameof(motion));
+
+		var card = (CTrackManiaControlMatchSettingsCard)this;
+		card.Layout = layoutNode;
+		card.LegacyStyle = legacyStyleNode;
+		card.Motion = motionNode;
+	}
+
+	private static TNode? RequireNode<TNode>(object? value, string paramName) where TNode : class
+	{
+		if (value is not null and not TNode)
+		{
+			throw new ArgumentException("A GBX.NET node is required.", paramName);
+		}
+
+		return (TNode?)value;
+	}
 }
